DatabaseViewModel says several things twice. Each child control view model is held in a private field and exposed again by a separate property. Both database cards repeat the same icon and spell out a description that is only the card's name plus "Assessment". The card click handler has two separate early exits for what is one outcome, doing nothing. Please remove this repetition so that a renamed or added card, or a change to a child, has one obvious place to go. Card contents, public properties, navigation and disposal must behave exactly as they do today.

The class is small, but a good share of it is restatement. The two child control view models each have a private readonly field and a public expression-bodied property that only returns that field. The two cards are written as long object initializers that differ in name and link alone. The click handler spends most of its lines on leaving early. None of this is wrong at run time; the cost is that a reader has to compare near-identical lines to learn that nothing differs, and anyone changing one has to remember its twin.

I start with the children. A getter that returns a readonly field assigned once in the constructor is what a get-only auto-property already is, so I let CardActionsControlViewModel and OngoingScansControlViewModel hold the instances themselves. The names, types and public getters stay, and there is still no setter, so a page that binds to either property sees the same object. DatabasePage exposes this view model through its own ViewModel property and the type is registered as transient; neither depends on how the children are stored. The class is partial, so another hand-written part could in theory touch the private fields. That is unlikely, and the compiler would point at it at once.

The properties share their names with their types, which looks odd in an assignment such as the one in the constructor. It is legal, and the present properties already have that shape. On the left the name binds to the property, and after new it binds to the type. The constructor arguments and the order of creation stay as they are, and so does the comment about ownership, because the children are still built here and still have to be released here.

Dispose follows from that. Today it calls each child through a null-conditional operator, which suggests that a child may be missing. Both are assigned unconditionally in the constructor from new expressions, and a constructor that throws hands no instance to a caller who could dispose it. The null check therefore never decides anything. I call Dispose directly on the two properties, in the same order as before: card actions first, ongoing scans second.

For the cards, the repeated knowledge is a convention: every assessment card uses SymbolRegular.WindowDevTools32 and describes itself as its name followed by a space and "Assessment". I put that convention into one small private static method that takes the product name and the link. It has to be static because a field initializer cannot call an instance method. The collection then lists only what really distinguishes the cards.

I keep the link as an explicit argument and do not derive it from the name. The comment above the collection says that the link values are keys kept separate from the display names, and the first card shows why: its link is "SQL", which is only the middle part of a longer name. A rule that guessed the key would be more fragile than writing it down. I also leave the initializer on the field and do not move the list into the constructor, since the constructor passes the current NavigationCards to NavigationCardHelper and that step should receive the same collection as today.

Working the first card through both forms shows that they agree. At present its Name is the full product name, its Description is that same text with " Assessment" typed after it, its Icon is WindowDevTools32 and its Link is "SQL". With the method, the name goes in once, the interpolated string yields the same description character for character, the icon comes from the method body and the link is passed through as "SQL". The second card works out the same way from its own name and key.

In the click handler, a blank parameter returns, then the converter is asked for a page type, then a null answer returns, and only then does navigation happen. I fold this into one condition that reads as the rule itself: navigate when the name is not blank and it maps to a page type. The order matters, and the short-circuiting && preserves it. For a parameter of two spaces, the present code returns before calling NameToPageTypeConverter.Convert, and the new condition stops at its first operand, so the converter is still not called. For a name with no mapping, Convert gives null; today the second check returns, and in the new form the type pattern fails on null, so Navigate is not reached either.

I considered going further, for instance keeping the children in a list and disposing them in a loop. With two children of different types that would add a collection just to save one line, and the named properties would still be needed. The two direct calls are clearer.

A test should pin down the parts where a slip would be silent. Name, icon, description and link of both default cards are worth asserting as literal strings, not by rebuilding them with the same rule. For the command, a blank name and an unmapped name should each leave the navigation service uncalled, and a mapped name should navigate exactly once with the converter's type. A check that each child property returns the same instance on repeated reads covers the storage change. How NavigationCardHelper treats the cards still has to be checked before such a test reads them through NavigationCards.

@@ -33,10 +33,9 @@
     private readonly IMessenger _messenger;
     private readonly ILicenseFileDataRepository _licenseFileDataRepository;
     private readonly ILogger<DataCollectViewModel> _logger;
-    private readonly CardActionsControlViewModel _cardActionsControlViewModel;
-    private readonly OngoingScansControlViewModel _ongoingScansControlViewModel;
-    public CardActionsControlViewModel CardActionsControlViewModel => _cardActionsControlViewModel;
-    public OngoingScansControlViewModel OngoingScansControlViewModel => _ongoingScansControlViewModel;
+
+    public CardActionsControlViewModel CardActionsControlViewModel { get; }
+    public OngoingScansControlViewModel OngoingScansControlViewModel { get; }
 
     /// <summary>
     /// The Link values "SQL" and "OracleAWR" are keys kept separate from the longer display names.
@@ -44,8 +43,8 @@
     [ObservableProperty]
     private ICollection<NavigationCard> _navigationCards = new ObservableCollection<NavigationCard>
     {
-        new NavigationCard { Name = "Microsoft SQL Server", Icon = SymbolRegular.WindowDevTools32, Description = "Microsoft SQL Server Assessment", Link = "SQL" },
-        new NavigationCard { Name = "Oracle AWR", Icon = SymbolRegular.WindowDevTools32, Description = "Oracle AWR Assessment", Link = "OracleAWR" },
+        CreateAssessmentCard("Microsoft SQL Server", "SQL"),
+        CreateAssessmentCard("Oracle AWR", "OracleAWR"),
     };
 
     public DatabaseViewModel(INavigationService navigationService, 
@@ -61,8 +60,8 @@
         _logger = logger;
         // Ownership of both children stays with this view model; they are built here rather than
         // injected and must be disposed through this class.
-        _cardActionsControlViewModel = new CardActionsControlViewModel(navigationService, scanManager, scanCountService);
-        _ongoingScansControlViewModel = new OngoingScansControlViewModel(scanManager);
+        CardActionsControlViewModel = new CardActionsControlViewModel(navigationService, scanManager, scanCountService);
+        OngoingScansControlViewModel = new OngoingScansControlViewModel(scanManager);
 
         var licenseFiledata = _licenseFileDataRepository.GetLicenseFileData();
         // Reassigning through the generated property raises change notification, so bindings see
@@ -71,27 +70,35 @@
         _logger.LogInformation("DatabaseViewModel Accessed");
     }
 
+    /// <summary>
+    /// Builds a card in the form all database assessments share: the same icon, and a description
+    /// made from the display name. The link is passed in because it cannot be derived from the name.
+    /// </summary>
+    private static NavigationCard CreateAssessmentCard(string name, string link)
+    {
+        return new NavigationCard
+        {
+            Name = name,
+            Icon = SymbolRegular.WindowDevTools32,
+            Description = $"{name} Assessment",
+            Link = link
+        };
+    }
+
     [RelayCommand]
     private void OnCardClick(string parameter)
     {
-        if (string.IsNullOrWhiteSpace(parameter))
+        // A blank name is never looked up, and a null page type means the name has no mapping.
+        // The command does nothing in either case.
+        if (!string.IsNullOrWhiteSpace(parameter)
+            && NameToPageTypeConverter.Convert(parameter) is Type pageType)
         {
-            return;
+            _navigationService.Navigate(pageType);
         }
-
-        // A null page type means the name has no mapping, and the command then does nothing.
-        Type? pageType = NameToPageTypeConverter.Convert(parameter);
-
-        if (pageType == null)
-        {
-            return; // Handle invalid parameter
-        }
-
-        _navigationService.Navigate(pageType);
     }
     public void Dispose()
     {
-        _cardActionsControlViewModel?.Dispose();
-        _ongoingScansControlViewModel?.Dispose();
+        CardActionsControlViewModel.Dispose();
+        OngoingScansControlViewModel.Dispose();
     }
 }
